The list-picking dialogs can hardly be used without the mouse. When the window opens, focus lands on the list instead of the search box. Enter in the search box does nothing, Enter in the list only moves to the next row, and Esc does not close the window.

Please make the usual flow work from the keyboard. The window should open ready for typing. Up and Down should move through the list without leaving the search box. Enter in either place should pick the current row exactly as 确定 does, and Esc should close without a choice. Mouse use must stay as it is.

The dialog is a search box, a grid and one button, and the natural way to use it is to type a few characters, look at the list and accept a row. Today only the first of these steps has any keyboard wiring. The search box has a single handler, TextChanged, which calls Cls_Bind. The grid reacts to CellDoubleClick, and button_确定 reacts to Click. No key event is handled in any of these places, so after typing, the user has to reach for the mouse or tab through to the button.

The opening focus makes this worse. None of the three controls gets a TabIndex where it is configured, so Windows Forms numbers them in the order in which they are added to the form, and the grid is added first. It therefore takes the focus when the window opens, and the first characters typed do not reach the search box. I want to give explicit indexes: 0 for the search box, 1 for the grid and 2 for the button. Changing the order of the Controls.Add calls would also change the numbering, but that order also drives how docked controls share the space, so I prefer to leave it alone. Controls that a subclass adds later without an index of their own are numbered after these three.

For Enter, the obvious alternative is to make button_确定 the AcceptButton of the form. That would cover the search box, but not the grid: a DataGridView treats Enter as its own input key and moves the current row down, so the form never gets to see it. I would need a grid handler anyway, and the default button would also be drawn differently. Handling KeyDown on both controls and calling Cls_Select from each keeps one path for accepting a row, the same one that the double-click and the button use.

In the grid the handler has to mark the key as handled. Otherwise the grid goes on with its own treatment of Enter and tries to move down after the row has already been picked. The check compares KeyData with Keys.Enter, so Ctrl+Enter and similar combinations still go to the grid as before. Cls_Select works with the current row, which in this case is the row the user sees highlighted.

In the search box I handle Up, Down and Enter, and leave every other key to the box through the default branch. Here too I switch on KeyData and not on KeyCode, because KeyData carries the modifiers: Shift+Up still extends the text selection, as it does in any single-line box. For the handled keys I set SuppressKeyPress. This also sets Handled, so the caret does not wander on Up and Down, and it stops the beep that a single-line text box gives on Enter.

Moving the row means setting CurrentCell, since that is what CurrentRow follows. Changing only the selection would highlight one row while Cls_Select took another. I keep the column of the present current cell, because a grid refuses a current cell in a hidden column, and a subclass's table might well have an id column that gets hidden. Setting CurrentCell also scrolls the target row into view, so no extra scrolling code is needed.

The edges need care. With no current cell the move does nothing, which covers an empty result. Otherwise the target index is held between 0 and Rows.Count - 1, so Up on the first row and Down on the last row stay put and do not throw. Enter on an empty list goes to Cls_Select, whose own comment says that nothing happens without a current row and the window stays open. The user can simply correct the search text.

Take a list of five rows with the first one current and the focus in the search box. Under the present lines, pressing Down twice and then Enter leaves the grid on index 0 and the window open. With the new handler the index goes 0, 1, 2, and Enter picks the row at index 2. From index 4, Down computes 5 and is held at 4. With the focus in the grid on index 1, Enter today moves to index 2 without picking anything; afterwards it picks the row at index 1.

For Esc I override ProcessDialogKey on the form. A CancelButton would need a second button that the window does not have, and adding one would change the look of every dialog built on this base. KeyPreview would see the key before the focused control does, whereas ProcessDialogKey gets it only after that control has declined it. The override sets DialogResult.Cancel and closes, and it never touches rowSelected or Cls_Selected, so a caller that tests for OK is not misled. All other keys go on to the base method.

Form_审核医生选择, Form_选择团检单位 and Form_选择学校 override only Cls_GetList and Cls_Selected as far as I know their members, and both keep their signatures and meaning. The new helpers are private, so they cannot become part of what a subclass relies on. The comment at the top and the class summary both list the ways to pick a row, so they have to mention Enter, and the row movement and Esc belong there as well.

A test should show the form with a small subclass that returns a known table. It should pin down that the search box has the focus on opening, that Down followed by Enter hands the second row to Cls_Selected with DialogResult.OK, that the index stops at both ends, that Enter on an empty table leaves the window open, and that Esc gives Cancel without calling Cls_Selected. Enter in the grid deserves its own case, because there the control's default behaviour competes with ours.

@@ -1,9 +1,10 @@
 /*
  * Base for the search-and-pick dialogs. The first Load and every change of the search text rebind
- * the grid to whatever Cls_GetList returns for the trimmed text. A double-click on a data row, or
- * 确定, hands the current row to Cls_Selected, sets DialogResult.OK and closes. Subclasses override
- * those two methods and keep their results in their own public fields. Closing any other way
- * leaves rowSelected unset and DialogResult not OK.
+ * the grid to whatever Cls_GetList returns for the trimmed text. A double-click on a data row,
+ * Enter in the search box or the grid, or 确定, hands the current row to Cls_Selected, sets
+ * DialogResult.OK and closes. Up and Down in the search box move the current row of the grid.
+ * Subclasses override Cls_GetList and Cls_Selected and keep their results in their own public
+ * fields. Closing any other way, Esc included, leaves rowSelected unset and DialogResult not OK.
  */
 using System;
 using System.Data;
@@ -13,7 +14,7 @@
 namespace miraTor.杂项Windows
 {
     /// <summary>
-    /// 列表选择窗口: 搜索框 + 列表 + 确定; 双击或确定选中一行 (Form_选择团检单位, Form_选择学校, Form_审核医生选择).
+    /// 列表选择窗口: 搜索框 + 列表 + 确定; 双击, 回车或确定选中一行, Esc 关闭 (Form_选择团检单位, Form_选择学校, Form_审核医生选择).
     /// </summary>
     public class Form_列表选择 : Form
     {
@@ -36,7 +37,10 @@
             this.BackColor = Color.WhiteSmoke;
 
             textBox_搜索.Dock = DockStyle.Top;
+            // The lowest TabIndex gets the focus when the window opens, so typing searches at once.
+            textBox_搜索.TabIndex = 0;
             textBox_搜索.TextChanged += (s, e) => Cls_Bind();
+            textBox_搜索.KeyDown += (s, e) => Cls_SearchKey(e);
 
             dataGridView_列表.Dock = DockStyle.Fill;
             dataGridView_列表.ReadOnly = true;
@@ -50,10 +54,21 @@
             // RowIndex is -1 for the header row, so double-clicking a column header selects
             // nothing.
             dataGridView_列表.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) Cls_Select(); };
+            dataGridView_列表.TabIndex = 1;
+            // Handled keeps the grid from moving to the next row, its own reaction to Enter.
+            dataGridView_列表.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.Enter)
+                {
+                    e.Handled = true;
+                    Cls_Select();
+                }
+            };
 
             button_确定.Text = "确 定";
             button_确定.Dock = DockStyle.Bottom;
             button_确定.Height = 32;
+            button_确定.TabIndex = 2;
             button_确定.Click += (s, e) => Cls_Select();
 
             this.Controls.Add(dataGridView_列表);
@@ -84,6 +99,54 @@
             dataGridView_列表.DataSource = Cls_GetList(textBox_搜索.Text.Trim());
         }
 
+        /// <summary>搜索框里的按键: 上下键移动当前行, 回车选中</summary>
+        private void Cls_SearchKey(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like still belong to the text
+            // box.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    Cls_MoveRow(-1);
+                    break;
+                case Keys.Down:
+                    Cls_MoveRow(1);
+                    break;
+                case Keys.Enter:
+                    Cls_Select();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the caret in place and silences the beep on Enter.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>当前行移动 vStep 行, 到头为止</summary>
+        private void Cls_MoveRow(int vStep)
+        {
+            DataGridViewCell cell = dataGridView_列表.CurrentCell;
+            if (cell == null)
+            {
+                return;
+            }
+            int row = Math.Max(0, Math.Min(cell.RowIndex + vStep, dataGridView_列表.Rows.Count - 1));
+            // The column stays the same because a cell in a hidden column cannot become current.
+            dataGridView_列表.CurrentCell = dataGridView_列表[cell.ColumnIndex, row];
+        }
+
+        /// <summary>Esc 关闭窗口, 不选中</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = DialogResult.Cancel;
+                this.Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         protected void Cls_Select()
         {
             // An empty list has no current row; in that case nothing happens and the window stays
